The quarterly form controller repeats the same logic in several places. Post and Put each carry their own copy of the null-stripping loop for FichasVinculadas. Aceite and Recuse are near-identical and differ only in the value written to Aceito. Six protected overrides at the end only forward to the base class, and Download builds a file object that it never uses. Each copy of the approval and cleanup rules has to be kept in step by hand. Shrink the controller so each rule is written once, with the same routes, results and stored values.

The controller has three kinds of repetition and one leftover. The cleanup of linked forms appears twice. Post and Put both collect the null entries of FichasVinculadas into a list with Where(x => x == null).ToList() and then remove each one with Remove. The blocks are the same except for their comments. The comment in Post explains why the nulls are copied out before removal, so that the collection is not changed while it is being enumerated. The comment in Put only says that nulls are stripped here too, before anything reaches the repository or the base controller. If someone later changes how nulls are treated, they have to find and edit both copies.

The approval endpoints repeat in the same way. Aceite and Recuse run the same steps. They turn the literal string "null" in MotivoRecusa into a real null. They build a fresh FormularioTrimestralRepository, load the stored record by entityModel.Id, and set Avaliado to true. They set Aceito, copy MotivoRecusa across and call Save. The only difference is that Aceito gets true in Aceite and false in Recuse. The doc comment on Recuse already says this ("Same flow as Aceite, but it sets Aceito to false"), which shows how close the two are.

At the end of the class, MapPost, MapPut, ProcessAfterDelete, ProcessDelete, ProcessPost and ProcessPut each only call the base method with the same arguments. They are protected hooks, not actions, so routing never sees them. Overriding a virtual method just to call base behaves exactly like not overriding it. These overrides are noise, and a reader has to check each one to confirm it does nothing.

Download has a smaller leftover. It builds fileDownload through FluentBuilder<FileDownload>, passing in Conteudo, converting it to base64 and setting the name from NomeCompleto(). The local is never read afterwards. The FileResult returned below it gets the raw Conteudo and NomeCompleto() directly. The builder chain repeats the inputs of the real result, and its base64 work is thrown away.

My plan is to move the null cleanup into one private static method. Post and Put will call it, and the explanation of the copy-then-remove order will sit on that method. I considered RemoveAll, since it would shorten the helper further. But the declared type of FichasVinculadas is not something I want to assume here. The current code only relies on Where, ToList and Remove, so the helper keeps exactly those calls. In Put, the helper still runs before the repository is created and before ExcluirAssociativa is called with the model's id. The order stays cleanup, association delete, base.Put, and the comment saying nulls are stripped before anything reaches the repository stays true.

For the approval pair, I will extract one private static method that takes the posted model and the acceptance flag. Aceite passes true and Recuse passes false. The method must not be public. Web API treats public controller methods as actions, and a public helper would become a reachable endpoint. Making it private keeps the route table the same: Aceite/ and Recuse/ still go to the same two actions under the same names. Both actions keep their attributes and their implicit POST verb, because only their bodies change.

Another option was a single public action that takes the decision from the client. That would change the protocol and the route names, which is not what this task is about. Another was to keep both bodies and only share the "null" normalisation. That leaves most of the duplication in place. A helper with a bool parameter is the smallest step that leaves one copy of the flow.

The helper keeps the mutation of entityModel.MotivoRecusa, not a local variable, because that is what both actions do today. Nothing later in the request reads the model, so either form would work. Keeping the mutation means the helper matches the old bodies line for line, apart from the Aceito assignment. The comments that were spread across the two actions move onto the helper's summary. These are the note on the "null" string, the statement that only Id and MotivoRecusa are read from the posted model, and the remark that the action uses its own repository instance. They all still describe what the code does.

As an example, take a POST to Aceite/ with Id 7 and MotivoRecusa "null". Today the record with id 7 is saved with Avaliado true, Aceito true and MotivoRecusa null. With the new code, Aceite calls the helper with true, which normalises "null" to null and saves the same three values. A POST to Recuse/ with Id 7 and MotivoRecusa "documentação incompleta" saves Avaliado true, Aceito false and that text, both before and after the change. If Id 7 does not exist, repo.Get returns whatever it returns today and the assignment to entity.Avaliado fails in the same way. The helper adds no guard, because the actions have none now.

For the cleanup, a Post whose FichasVinculadas is [null, a, null] reaches base.Post as [a] today and will still do so. An empty list stays empty. A list without nulls is left untouched, because the copied list is empty and the loop does not run. A null FichasVinculadas throws an ArgumentNullException from Where today. With the helper, the same call throws in the same place. I am not adding a guard, because that would be a behaviour change outside this refactor.

I will delete the six protected forwarding overrides. I will keep the public Get(int id) and Delete(int id) overrides, even though they also only call base. They are actions, and I am not sure how the base class declares its routes. If the base carries attribute routes, removing the override would change which method declaration routing discovers. That risk belongs to a different change. The comment above Delete currently says "Delete and the overrides below" add nothing. Once the overrides below are gone, that wording is false. I will rewrite it to cover Delete alone and to say that the mapping and processing hooks are not overridden, so the base versions apply.

In Download, I will remove the unused fileDownload chain. The FileResult is already built from formulariotrimestral.Conteudo and formulariotrimestral.NomeCompleto(), and that stays the same, so the bytes and file name a client receives are the same. The builder probably has no side effects beyond building its own object, since its result is discarded without being passed anywhere. The access check above it, including the role list and the exact user-name comparison, stays as it is. The usings for the builder and file namespaces may become unused, but unused usings are harmless, and I will leave the import block alone.

A test should cover the observable contract of each merged path. Post and Put with [null, a, null] must hand [a] to the base. Put must still call ExcluirAssociativa with the model's id before the base update. Aceite and Recuse must each leave Avaliado true, set Aceito to true and false respectively, and turn the "null" string into null while passing real reasons through unchanged. Download must still return Conteudo under NomeCompleto() for a linked applicant, and null for a user who is neither linked nor in one of the two staff roles.

Nothing outside the controller needs to change. The routes, route names, verbs, stored fields and the shape of responses stay the same. The only difference a reader sees is that each rule now exists in one place.

@@ -51,11 +51,6 @@
             if (formulariotrimestral == null || !(formulariotrimestral.FichasVinculadas.Any(x => x.Proponente.Usuario == UserHelpper.UserName) || new[] { "administrador", "funcionariofac" }.Contains(UserHelpper.FirstUserRole)))
                 return null;
 
-            var fileDownload = FluentBuilder<FileDownload>.Build
-                .ByteArray(formulariotrimestral.Conteudo)
-                .ConvertToBase64()
-                .FileName(formulariotrimestral.NomeCompleto());
-
             return new FileResult(
                 formulariotrimestral.Conteudo,
                 formulariotrimestral.NomeCompleto());
@@ -95,13 +90,7 @@
 
         public override HttpResponseMessage Post([FromBody] FormularioTrimestralModel entityModel)
         {
-            // The nulls are collected into their own list before removal, so FichasVinculadas is
-            // not modified while it is being enumerated. For example, [null, a] ends as [a].
-            var itensParaRemover = entityModel.FichasVinculadas.Where(x => x == null).ToList();
-            foreach (var item in itensParaRemover)
-            {
-                entityModel.FichasVinculadas.Remove(item);
-            }
+            RemoverFichasNulas(entityModel);
 
             return base.Post(entityModel);
         }
@@ -111,17 +100,27 @@
 
             // Null linked forms are stripped here too, before anything reaches the repository or
             // the base controller.
-            var itensParaRemover = entityModel.FichasVinculadas.Where(x => x == null).ToList();
-            foreach (var item in itensParaRemover)
-            {
-                entityModel.FichasVinculadas.Remove(item);
-            }
+            RemoverFichasNulas(entityModel);
             var rep = new FormularioTrimestralRepository();
             // ExcluirAssociativa runs with the model's id before base.Put, so its effect on the
             // stored record happens ahead of the update.
             rep.ExcluirAssociativa(entityModel.Id);
 
             base.Put(entityModel);
+        }
+
+        /// <summary>
+        /// Strips null entries from FichasVinculadas. The nulls are collected into their own list
+        /// before removal, so the collection is not modified while it is being enumerated. For
+        /// example, [null, a] ends as [a].
+        /// </summary>
+        private static void RemoverFichasNulas(FormularioTrimestralModel entityModel)
+        {
+            var itensParaRemover = entityModel.FichasVinculadas.Where(x => x == null).ToList();
+            foreach (var item in itensParaRemover)
+            {
+                entityModel.FichasVinculadas.Remove(item);
+            }
         }
 
         #region Aprovacao
@@ -146,23 +145,7 @@
         [Route("Aceite/", Name = "AceiteFormularioTrimestral")]
         public void Aceite(FormularioTrimestralModel entityModel)
         {
-            // Treats the string "null" sent by a client as no reason at all.
-            if (entityModel.MotivoRecusa == "null")
-            {
-                entityModel.MotivoRecusa = null;
-            }
-
-            var repo = new FormularioTrimestralRepository();
-
-            // The stored record is loaded and then changed. From the posted model, only Id and
-            // MotivoRecusa are used.
-            var entity = repo.Get(entityModel.Id);
-            entity.Avaliado = true;
-            entity.Aceito = true;
-            entity.MotivoRecusa = entityModel.MotivoRecusa;
-
-            repo.Save(entity);
-
+            RegistrarAvaliacao(entityModel, true);
         }
 
         /// <summary>
@@ -172,60 +155,40 @@
         [Route("Recuse/", Name = "RecuseFormularioTrimestral")]
         public void Recuse(FormularioTrimestralModel entityModel)
         {
+            RegistrarAvaliacao(entityModel, false);
+        }
+
+        /// <summary>
+        /// Records the decision shared by Aceite and Recuse. The string "null" sent by a client in
+        /// MotivoRecusa is treated as no reason at all. The stored record is loaded and then
+        /// changed; from the posted model, only Id and MotivoRecusa are used. Avaliado is true
+        /// after either decision. The work goes through a separately constructed
+        /// FormularioTrimestralRepository, not the injected _repository.
+        /// </summary>
+        private static void RegistrarAvaliacao(FormularioTrimestralModel entityModel, bool aceito)
+        {
             if (entityModel.MotivoRecusa == "null")
             {
                 entityModel.MotivoRecusa = null;
             }
 
-            // Like Aceite, this action works through its own repository instance.
             var repo = new FormularioTrimestralRepository();
 
             var entity = repo.Get(entityModel.Id);
             entity.Avaliado = true;
-            entity.Aceito = false;
+            entity.Aceito = aceito;
             entity.MotivoRecusa = entityModel.MotivoRecusa;
 
             repo.Save(entity);
-
         }
         #endregion
         /// <summary>
-        /// Delete and the overrides below add nothing of their own and forward to the base
-        /// implementation.
+        /// Delete adds nothing of its own and forwards to the base implementation. The mapping and
+        /// processing hooks are not overridden here, so the base versions apply unchanged.
         /// </summary>
         public override void Delete(int id)
         {
             base.Delete(id);
         }
-
-        protected override FormularioTrimestral MapPost(FormularioTrimestralModel entityModel)
-        {
-            return base.MapPost(entityModel);
-        }
-
-        protected override void MapPut(FormularioTrimestralModel entityModel, FormularioTrimestral entity)
-        {
-            base.MapPut(entityModel, entity);
-        }
-
-        protected override void ProcessAfterDelete(FormularioTrimestral entity)
-        {
-            base.ProcessAfterDelete(entity);
-        }
-
-        protected override void ProcessDelete(FormularioTrimestral entity)
-        {
-            base.ProcessDelete(entity);
-        }
-
-        protected override void ProcessPost(FormularioTrimestral entity, FormularioTrimestralModel entityModel)
-        {
-            base.ProcessPost(entity, entityModel);
-        }
-
-        protected override void ProcessPut(FormularioTrimestral entity, FormularioTrimestralModel entityModel)
-        {
-            base.ProcessPut(entity, entityModel);
-        }
     }
 }
